Each property setter on the bug report names its own property a second time, in the lambda handed to SetField (for example `() => Created` inside the Created setter). With a dozen persisted properties this is repetitive. It is also a quiet trap: if a setter is copied and the lambda is not updated, the code still compiles but raises the change notification under the wrong property name. The setters should state which property changed only once, implicitly, so a wrong name cannot creep in. Notification names, equality handling and the public surface must stay exactly as they are today.

Every persisted property on BugReport follows the same pattern: a private backing field, a getter that returns it, and a setter of the form `SetField (ref field, value, () => Property)`. The third argument exists only so PropertyChangedBase can learn which property changed. It probably does that by reading the member name out of the expression tree. So each of the twelve setters (Created, LastUpdate, Product, Edition, Status, VersionString, StackTrace, ReportersEmails, Description, Count, Comments, Messages) spells its own name twice, once in the declaration and once in the lambda.

The duplication matters because nothing checks that the two spellings agree. Suppose the Comments block were copied from Description and the lambda left as `() => Description`. It would type-check, since both are strings, and the only symptom would be a UI bound to Comments that never refreshes while Description refreshes for no reason. The entity is pure boilerplate, so copying one property to make the next is exactly how new fields get added here.

The compiler can already supply the calling member's name through `CallerMemberName`. Inside a property setter that name is the property's name, so `Created` for the Created setter. I want the name to come from there rather than from a hand-written lambda.

The obvious alternative is to call a `SetField` overload that takes a string name directly. This class only relies on the expression form of SetField, though, and I don't want to assume another overload exists on the base class. I'll add a small private generic helper, SetAndNotify, in the class itself. It takes the field by ref, the new value and a `[CallerMemberName] string propertyName`. From those it builds the same shape of expression the lambdas produce today: a member access of that property on `this`, wrapped as `Expression<Func<T>>`. It then passes that to the existing SetField exactly as before. Equality checks, event raising and any return value handling all stay inside PropertyChangedBase, untouched. The only thing that changes is where the property name comes from.

Building the expression uses `Expression.Lambda<Func<T>>` over `Expression.Property (Expression.Constant (this, typeof (BugReport)), propertyName)`. I pin the constant's type to BugReport rather than letting it default to the runtime type. The virtual properties suggest the entity is lazily proxied by the ORM, and I want the lookup to resolve against the declared class, not a generated subclass. This needs `System.Linq.Expressions` for the tree and `System.Runtime.CompilerServices` for the attribute, so both usings join the existing imports.

Two examples show behaviour is preserved. Setting `report.Count = 5` today calls SetField with `() => Count`: the field becomes 5 and a change for "Count" is announced. Afterwards the setter calls `SetAndNotify (ref count, value)`. The compiler supplies "Count", the helper builds `this.Count` as an `Expression<Func<int>>`, and SetField receives an expression naming Count just as before, so the field and the announced name are identical. Setting `report.Status = BugStatus.Done` works the same way, with T inferred as BugStatus and the name "Status". Assigning a value equal to the current one goes through the same SetField path, so whatever it does today for unchanged values it still does.

The main edge case is type agreement. `Expression.Lambda<Func<T>>` throws if the property's type differs from T, and T is inferred from the backing field. I checked all twelve pairs: DateTime, string, BugStatus, int and `IList<BugReportMessage>` each match their fields exactly, so none would throw. A future property whose field type differs from its property type would fail loudly on its first assignment rather than silently misreport. I find that preferable. The helper is also only meaningful when called from a property setter. Calling it from elsewhere would pass a non-property name and throw, which is why I keep it private.

Cost is comparable to today. A lambda literal converted to an expression tree is already rebuilt on every call, and the new path adds one property lookup by name per assignment. That is negligible next to a database round trip, even when loading many reports. Id is an auto-property without notification and Title has no setter, so neither is affected. Messages keeps its null-until-assigned behaviour, since only its setter's notification call changes.

The header comment says each setter "goes through SetField". That remains true, but I'll mention the helper so the description matches how the name is now obtained. Nothing callable from outside changes. The property names, the enum that BugStatusStringType is constructed from, and the RootReport linkage used by BugReportMessage are all untouched.

A test should subscribe to PropertyChanged on a fresh BugReport and assign a distinct value to each of the twelve properties. It should assert that exactly one event with the matching property name arrives each time, and that each getter returns what was set. A second case should assign the current value again and confirm the event behaviour matches what SetField produced before, so the equality short-circuit is shown to be intact.

@@ -2,12 +2,15 @@
  * Defines a bug report entity and the status values it can take. Each report holds a product,
  * edition and version string with its stack trace, reporter addresses, occurrence count and
  * internal notes. Every persisted field sits behind a virtual property whose setter goes through
- * SetField, so changes flow through PropertyChangedBase. Attached messages hang off Messages, and
+ * SetField by way of a helper that takes the property name from the calling setter, so changes flow
+ * through PropertyChangedBase. Attached messages hang off Messages, and
  * Title combines the identifying fields for display.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using QS.DomainModel.Entity;
 
 namespace ClientManager.Domain.Bug
@@ -47,49 +50,49 @@
 		[Display (Name = "Создана")]
 		public virtual DateTime Created {
 			get { return created; }
-			set { SetField (ref created, value, () => Created); }
+			set { SetAndNotify (ref created, value); }
 		}
 
 		DateTime lastUpdate;
 		[Display (Name = "Последнее изменение")]
 		public virtual DateTime LastUpdate {
 			get { return lastUpdate; }
-			set { SetField (ref lastUpdate, value, () => LastUpdate); }
+			set { SetAndNotify (ref lastUpdate, value); }
 		}
 
 		string product;
 		[Display (Name = "Продукт")]
 		public virtual string Product {
 			get { return product; }
-			set { SetField (ref product, value, () => Product); }
+			set { SetAndNotify (ref product, value); }
 		}
 
 		string edition;
 		[Display (Name = "Редакция")]
 		public virtual string Edition {
 			get { return edition; }
-			set { SetField (ref edition, value, () => Edition); }
+			set { SetAndNotify (ref edition, value); }
 		}
 
 		BugStatus status;
 		[Display (Name = "Категория")]
 		public virtual BugStatus Status {
 			get { return status; }
-			set { SetField (ref status, value, () => Status); }
+			set { SetAndNotify (ref status, value); }
 		}
 
 		string versionString;
 		[Display (Name = "Строка версии")]
 		public virtual string VersionString {
 			get { return versionString; }
-			set { SetField (ref versionString, value, () => VersionString); }
+			set { SetAndNotify (ref versionString, value); }
 		}
 
 		string stackTrace;
 		[Display (Name = "Stack trace")]
 		public virtual string StackTrace {
 			get { return stackTrace; }
-			set { SetField (ref stackTrace, value, () => StackTrace); }
+			set { SetAndNotify (ref stackTrace, value); }
 		}
 
 		/// <summary>
@@ -100,28 +103,28 @@
 		[Display (Name = "Адреса")]
 		public virtual string ReportersEmails {
 			get { return reportersEmails; }
-			set { SetField (ref reportersEmails, value, () => ReportersEmails); }
+			set { SetAndNotify (ref reportersEmails, value); }
 		}
 
 		string description;
 		[Display (Name = "Описание")]
 		public virtual string Description {
 			get { return description; }
-			set { SetField (ref description, value, () => Description); }
+			set { SetAndNotify (ref description, value); }
 		}
 
 		int count;
 		[Display (Name = "Количество обращений")]
 		public virtual int Count {
 			get { return count; }
-			set { SetField (ref count, value, () => Count); }
+			set { SetAndNotify (ref count, value); }
 		}
 
 		string comments;
 		[Display (Name = "Внутренний комментарий")]
 		public virtual string Comments {
 			get { return comments; }
-			set { SetField (ref comments, value, () => Comments); }
+			set { SetAndNotify (ref comments, value); }
 		}
 
 		/// <summary>
@@ -133,7 +136,7 @@
 		[Display (Name = "Сообщения")]
 		public virtual IList<BugReportMessage> Messages {
 			get { return messages; }
-			set { SetField (ref messages, value, () => Messages); }
+			set { SetAndNotify (ref messages, value); }
 		}
 		#endregion
 		public virtual string Title {
@@ -144,6 +147,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the assignment to SetField with a selector for the calling property, so each setter
+		/// names its property only once. Must be called from a property setter whose type matches T.
+		/// </summary>
+		void SetAndNotify<T> (ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			var selector = Expression.Lambda<Func<T>> (
+				Expression.Property (Expression.Constant (this, typeof (BugReport)), propertyName));
+			SetField (ref field, value, selector);
+		}
+
 		#region Constructors
 		public BugReport ()
 		{
